Every shot and every impact effect walks its pool from the first entry until it finds a free one. Under sustained fire from the player and several enemies, most of the early entries are still in flight, so each request re-checks the same busy entries again. Requests should pick up near the entry handed out last, wrapping round, and still do nothing when every entry is busy.

The three fire methods, `fireBullet`, `fireFX_Impact` and `bloodFX_Impact`, each start a loop at index 0 and stop at the first entry whose `_availabilityStatus` is true. Entries are taken in index order and only mark themselves free again in `OnDisable`. Shots of similar length probably return in roughly the order they were fired. So under steady fire the busy entries cluster at the front of the array, and every request re-checks that whole block before it reaches a free slot. The player's shooting calls `fireBullet` and so does every enemy. Each bullet hit then calls one of the impact methods, so this scan runs very often during a firefight, and its cost grows with how many entries are live.

The fix is a next-fit cursor per pool. Each method starts its scan one past the entry it handed out last and wraps round to the start of the array. The entry right after the last one handed out is usually the oldest in the ring, so it is the most likely to be free. I keep three separate `int` cursors, `_nextBullet`, `_nextImpact` and `_nextBlood`, next to the arrays. A free-list or stack of available indices would make each request constant time. But entries set themselves free from their own `OnDisable`, so a free-list would need `Bullet` and `FX_Impact` to call back into the pool. That reaches outside this class. The cursor needs nothing from the entries and keeps the existing flag as the only source of truth.

Inside each loop I count `n` from 0 to `Length` and compute `i` as `(cursor + n) % Length`. The body keeps indexing with `i`, so the setup lines stay as they are. This includes the flag being cleared before `SetActive(true)`, which still makes a second call in the same frame move on. The cursor moves to `(i + 1) % Length` only when an entry is handed out. Each call visits every index exactly once, so a full pool still does nothing. An empty array never enters the loop, so the modulo never divides by zero. Before the first `OnDisable` every flag is false, and requests do nothing, just as before. The header comment says the scan goes "in order" from the start, so I update it to describe the wrap-around.

Take a bullet pool of 20 with entries 0 to 14 busy, 15 to 19 free, and the cursor at 15. Today the loop checks indices 0 through 15, 16 entries, and takes 15. With the cursor it checks only index 15, takes it, and the cursor moves to 16. Now put the cursor at 19 with entry 19 busy and entry 0 free. The new scan checks 19, then 0, takes 0 and moves the cursor to 1. The old loop would take 0 after a single check. That case is cheap either way. With all 20 busy, both versions check 20 entries and fire nothing.

Callers notice nothing. Which pooled instance serves a request was never part of the contract. A test should pin down four things: a full pool ignores the request, the scan wraps past the end to reach a free entry at the start, two calls in a row hand out two different entries, and a freed entry behind the cursor is still found once the entries ahead are busy.

@@ -1,6 +1,7 @@
 /*
  * Preallocates fixed pools of bullets, spark impacts and blood impacts and hands them out on
- * request. Each fire method scans its array in order, takes the first entry flagged available,
+ * request. Each fire method scans its array starting just after the entry it handed out last,
+ * wrapping round to the start, takes the first entry flagged available,
  * writes the spawn position and direction before activating it so its OnEnable reads fresh values,
  * and stops. If every entry is busy the request does nothing. Entries mark themselves available
  * again in OnDisable.
@@ -21,6 +22,9 @@
 
   FX_Impact[] _bloodImpacts;
 
+  // Where each fire method resumes its scan, one past the entry it handed out last.
+  int _nextBullet , _nextImpact , _nextBlood;
+
 	void Start () 
   {
     // The arrays exist only after this Start has run, and the size fields cap how many shots or
@@ -33,8 +37,11 @@
 	}
     public void fireBullet(Vector3 _firePosition , Vector3 _lookPostion)
     {
-        for (int i = 0; i < _localBullets.Length; i++)
+        for (int n = 0; n < _localBullets.Length; n++)
         {
+            // Resume one past the last bullet handed out; shots tend to return in firing order,
+            // so that entry is usually the oldest and already free.
+            int i = (_nextBullet + n) % _localBullets.Length;
 
             if (_localBullets[i]._availabilityStatus)
             {
@@ -49,6 +56,8 @@
 
                 _localBullets[i].gameObject.SetActive(true);
 
+                _nextBullet = (i + 1) % _localBullets.Length;
+
                 break;
             }
         }
@@ -56,8 +65,9 @@
 
     public void fireFX_Impact(Vector3 _firePosition , Quaternion _lookRotation)
     {
-        for (int i = 0; i < _localImpacts.Length; i++)
+        for (int n = 0; n < _localImpacts.Length; n++)
         {
+            int i = (_nextImpact + n) % _localImpacts.Length;
 
             // An impact becomes available only after its Start has disabled it once, since the
             // field defaults to false.
@@ -72,6 +82,8 @@
 
                 _localImpacts[i].gameObject.SetActive(true);
 
+                _nextImpact = (i + 1) % _localImpacts.Length;
+
                 break;
             }
         }
@@ -79,8 +91,9 @@
 
     public void bloodFX_Impact(Vector3 _firePosition , Quaternion _lookRotation)
     {
-        for (int i = 0; i < _bloodImpacts.Length; i++)
+        for (int n = 0; n < _bloodImpacts.Length; n++)
         {
+            int i = (_nextBlood + n) % _bloodImpacts.Length;
 
             if (_bloodImpacts[i]._availabilityStatus)
             {
@@ -92,6 +105,8 @@
                 _bloodImpacts[i]._availabilityStatus = false;
 
                 _bloodImpacts[i].gameObject.SetActive(true);
+
+                _nextBlood = (i + 1) % _bloodImpacts.Length;
 
                 break;
             }
